`SuppressWriteErrors` is documented as keeping failures on the cache side away from the main output: they should be logged, and the caller should not see them. It is on by default, yet an exception raised while the cache side is flushed or closed still reaches the caller, so a page that was produced correctly can fail over an optional cache copy. With the setting on, such failures should be logged and go no further, and a cache side whose close failed should not be closed again later. With it off, they should propagate as they do today.

The summary on `SuppressWriteErrors` makes a broad promise: when it is true, which is the default, failures on the cache side are logged and the main output is unaffected. `Flush`, `Close` and `CloseCacheStream` do not keep it. Each calls straight into `cacheStream` with nothing around the call and never looks at the flag, so whatever `FileCacheStream` throws goes to whoever asked for the flush or the close.

Closing is the worse of the two gaps. It is the step in which `FileCacheStream` puts its buffer into the cache file, so a full disk, a locked file or a missing directory most probably shows up there. `CacheElement` builds the tee over `context.JD()` and later calls `CloseCacheStream` on it, so an escaping exception lands in the middle of handling a request whose real output is fine. The cache copy is an optimisation, and losing it should cost a log entry, not the page.

There is a second effect in the closing code. The field is set to null only after `cacheStream.Close()` returns. If that call throws, the field keeps the broken stream, and a later `Close` tries the same thing again and probably fails the same way. With suppression on I want a single attempt: the failure is logged, control falls through to the assignment, and the tee forgets the cache side. With suppression off I leave the order alone, so the exception propagates and the field stays set, just as now.

Take `SuppressWriteErrors` as true and a cache stream whose `Close` throws an `IOException` because the disk is full. Under the present lines `CloseCacheStream` throws that `IOException`, `cacheStream` is still set, and a following `Close` calls `cacheStream.Close()` once more. Under the new lines `CloseCacheStream` logs "Could not close cache stream." with the exception and returns normally, `cacheStream` is null, and a following `Close` has no cache side left to handle. With the flag set to false, the same input gives the same `IOException` and the same remaining field before and after.

`Flush` gets the same treatment, with one difference: a failed flush does not detach the cache stream. If `cacheStream.Flush()` throws an `IOException`, the caller sees it today; afterwards it is logged as "Could not flush cache stream." and `Flush` returns. I considered dropping the cache side at that point, but a failed flush does not prove that the buffered content is lost, and the later close may still store it. Dropping it would also skip the close of the underlying stream, which is more than this problem calls for.

The cache half of `Close` repeats what `CloseCacheStream` does, so I let `Close` call that method instead of carrying a second copy of the guard. The null check sits inside `CloseCacheStream`, so a `Close` that comes after it still does nothing on the cache side. An alternative is to have callers wrap their own calls in a try block, but then the flag's promise would depend on every caller remembering to do so, and this class is the one that owns the flag.

One thing still has to be checked: whether `CacheElement` relies on an exception from `CloseCacheStream` to learn that the cache file was not stored. If it does, it should set the flag to false or find out another way, because under the default it will no longer get one. The summary on the flag should say outright that flushing and closing are covered, so nobody has to infer that from a name that mentions only writes.

Tests should use a cache stream that fails on demand. With the flag true, `Flush`, `CloseCacheStream` and `Close` should each return normally and log once, and a `Close` after a failed `CloseCacheStream` should make no second attempt. With the flag false, each of the three should pass on the original exception. A last case should show that the cache stream is still closed after a suppressed flush failure.

@@ -13,7 +13,8 @@
         private RequestContext context = null;
         /// <summary>
         /// When true, which is the default, failures on the cache side are logged and the main
-        /// output is unaffected; when false, they propagate to the caller.
+        /// output is unaffected; when false, they propagate to the caller. This covers flushing
+        /// and closing the cache side as well as writing to it.
         /// </summary>
         public bool SuppressWriteErrors = true;
         private StreamWrapper output = null;
@@ -38,12 +39,8 @@
                 output = null;
             }
 
-            isNull = cacheStream == null;
-            if (!isNull)
-            {
-                cacheStream.Close();
-                cacheStream = null;
-            }
+            // Applies SuppressWriteErrors and does nothing if the cache side is already closed.
+            CloseCacheStream();
         }
 
         public void CloseCacheStream()
@@ -51,7 +48,25 @@
             bool isNull = cacheStream == null;
             if (!isNull)
             {
-                cacheStream.Close();
+                bool suppress = this.SuppressWriteErrors;
+                if (!suppress)
+                {
+                    cacheStream.Close();
+                }
+                else
+                {
+                    try
+                    {
+                        cacheStream.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing is what writes the cache file, so disk errors surface here. The
+                        // field is still nulled below, so a failed close is not tried again.
+                        context.bwq.G("Could not close cache stream.", ex);
+                    }
+                }
+
                 // Nulling the field sends later writes only to the main output and makes repeated
                 // calls harmless.
                 cacheStream = null;
@@ -75,7 +90,23 @@
             isNull = cacheStream == null;
             if (!isNull)
             {
-                cacheStream.Flush();
+                bool suppress = this.SuppressWriteErrors;
+                if (!suppress)
+                {
+                    cacheStream.Flush();
+                }
+                else
+                {
+                    try
+                    {
+                        cacheStream.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cache stream stays attached; closing it may still store the content.
+                        context.bwq.G("Could not flush cache stream.", ex);
+                    }
+                }
             }
         }
 
